Each feature's return-rate contribution comes back as one averaged number, so nobody can tell a steady effect from a few lucky shuffles. A key whose values could not be shuffled at all also looks the same as one measured at zero. Along with the averages, the run result should tell for every key how many shuffles were evaluated, how much the individual drops vary (standard deviation and standard error, absent when there are too few shuffles to estimate them) and the smallest and largest drop. Existing contributions, shuffles, evaluation counts and the way a run is started must stay the same.

For each key held by at least two rows the run makes one evaluation per permutation and takes the baseline minus the shuffled rate as that permutation's drop. The drop goes straight into a running sum, dropSum, and once the loop ends the sum is divided by permutationCount and stored as a float. The individual drops are gone by then, and the result carries only the baseline and the averaged contributions.

That loses the piece of information a permutation method most needs next to its mean. A shuffle is a random draw, so a drop is partly the feature's effect and partly the luck of that draw. A return rate is probably noisy in this respect, since a few large payouts can move it a lot. With only the average available, a reader ranking features cannot tell which differences mean anything.

Two small cases make it concrete. The comment above the division already gives one: a baseline of 0.80 with shuffled rates 0.70 and 0.75 has drops of 0.10 and 0.05, and a contribution of 0.075. Now take the same baseline with shuffled rates 1.00 and 0.45. The drops are -0.20 and 0.35, and their mean is also 0.075. Today the two keys are reported identically, although in the second case one shuffle actually raised the return rate.

With the spread recorded, the two come apart. In the first case the deviations from the mean are 0.025 either way, the sample standard deviation is about 0.0354, the standard error is 0.025, and the range runs from 0.05 to 0.10. In the second the deviations are 0.275, the standard deviation is about 0.389, the standard error is 0.275, and the range runs from -0.20 to 0.35. The contribution stays at 0.075 for both, but only the first is larger than its own uncertainty.

There is a second ambiguity in the else branch. When too few rows hold a key for a shuffle to change anything, the contribution is set to 0f. A feature that was shuffled and evaluated and truly makes no difference also ends at 0. Recording how many permutations were evaluated separates them: 0 for the key that was never shuffled, permutationCount for the one that was.

I keep the existing Contributions dictionary exactly as it is and put the new figures in a second dictionary, Spreads, with the same keys. Changing the value type of Contributions to something richer would be tidier in isolation, but it would break whoever reads floats from it. The service that drives this runner calls RunAsync directly, so I also leave the parameter list alone. The figures cost no extra evaluation, so there is no reason to make them opt-in.

The mean must not shift, not even in the last digit. So I leave dropSum accumulating in the same order and still divide it by permutationCount before the cast to float. A running-variance scheme such as Welford's would do without the array, but it computes the mean by a different route and would tempt me to use that one. Keeping one array of doubles per key, as long as the permutation count, is negligible beside the evaluations themselves.

For the deviation I divide by n - 1. The permutations tried are a sample of all possible shuffles, and what matters is an estimate of that wider scatter. Dividing by n would understate it most at low permutation counts, which is where the warning is needed most.

A permutation count of 1 needs a decision. One drop says nothing about scatter, and n - 1 would make the division 0 by 0, giving NaN. Reporting 0 instead would be worse, because it would read as perfect stability. I make the standard deviation nullable and leave it null below two permutations. The standard error follows it, while the smallest and largest drop both equal the single value observed.

The key that was never shuffled gets a default spread: a count of 0, null deviation and error, and 0 for both ends of the range. It deliberately still has an entry, so that a caller can look up any key present in Contributions without guarding against a missing one. If the same key is passed twice, the later entry overwrites the earlier in both dictionaries, so they stay in step.

Failures need nothing new. A drop is written to the array only after the evaluator has returned, inside the existing try, and the finally block still restores the rows. If an evaluation throws or is cancelled, the exception leaves the method before any summary is made, so no half-filled array is ever turned into figures. A NaN rate already makes the mean NaN; Math.Min and Math.Max propagate it, so the spread is NaN as well and does not hide the problem.

I include the standard error as a derived property because it is the number to hold against the contribution, whereas the standard deviation describes a single shuffle. Deriving it from the deviation and the count keeps the two from disagreeing. I stop short of a significance flag: what counts as stable enough is a reader's choice, and a threshold in the engine would be arbitrary. The range stays as signed drops, so a negative lower end shows at once that some shuffle improved the rate.

Elsewhere, code that builds a result object without the new property gets an empty dictionary, just as it does for Contributions. If some part of the program serialises this result object whole, the extra member would show up there; the service probably maps it to its own type, but that should be checked. The opening comment of the file also describes only the average, so it has to mention the scatter as well.

A test can drive the runner with a scripted evaluator that returns 0.80, 0.70 and 0.75 for one key held by two rows, and check 0.075, the deviation, the error and both ends of the range within a tolerance. A second case with one permutation should pin the null deviation and error. A third, with a key held by a single row, should pin the count of 0 beside a contribution of 0 and confirm that the evaluator ran only for the baseline. An evaluator that ignores the rows should give a deviation of exactly 0 with the full count, which fixes the difference between measured and unmeasured zeros.

@@ -1,10 +1,11 @@
 /*
  * Measures each feature's effect on the return rate by permutation. It evaluates a baseline once,
  * then shuffles each key's values among the rows holding that key. It re-evaluates through the
- * supplied callback and averages the drop from the baseline. Row dictionaries are mutated in place
- * and restored after every evaluation, so the callback must read these same rows. One seeded
- * Random drives all shuffles in key order, so the same seed, keys and rows repeat the same
- * shuffles.
+ * supplied callback and averages the drop from the baseline. Beside that mean it reports how far
+ * the individual drops scatter, so that a steady effect can be told from shuffle noise. Row
+ * dictionaries are mutated in place and restored after every evaluation, so the callback must read
+ * these same rows. One seeded Random drives all shuffles in key order, so the same seed, keys and
+ * rows repeat the same shuffles.
  */
 namespace GalreMex.Services.Backtest.ReturnContribution;
 
@@ -43,6 +44,9 @@
         var baseline = await evaluateReturnRate(cancellationToken).ConfigureAwait(false);
 
         var contributions = new Dictionary<string, float>();
+
+        // Holds the same keys as contributions, including keys that could not be shuffled.
+        var spreads = new Dictionary<string, ReturnContributionSpread>();
         var rng = new Random(seed);
 
         var total = featureKeys.Count;
@@ -74,6 +78,9 @@
                     originals[a] = featureRows[affected[a]][key];
                 }
 
+                // The single drops are kept as well, because the scatter is measured around the mean,
+                // which is only known after the last permutation.
+                var drops = new double[permutationCount];
                 double dropSum = 0;
                 for (var p = 0; p < permutationCount; p++)
                 {
@@ -97,7 +104,9 @@
                     try
                     {
                         var shuffledRate = await evaluateReturnRate(cancellationToken).ConfigureAwait(false);
-                        dropSum += baseline - shuffledRate;
+                        var drop = baseline - shuffledRate;
+                        drops[p] = drop;
+                        dropSum += drop;
                     }
                     finally
                     {
@@ -113,11 +122,16 @@
 
                 // This is the mean drop over all permutations. For example, a baseline of 0.80
                 // with shuffled rates of 0.70 and 0.75 gives (0.10 + 0.05) / 2 = 0.075.
-                contributions[key] = (float)(dropSum / permutationCount);
+                var mean = dropSum / permutationCount;
+                contributions[key] = (float)mean;
+                spreads[key] = SummarizeSpread(drops, mean);
             }
             else
             {
+                // Fewer than two rows hold the key, so nothing was shuffled. The permutation count
+                // of 0 in the spread tells this case from a key that was measured and came out at 0.
                 contributions[key] = 0f;
+                spreads[key] = new ReturnContributionSpread();
             }
 
             // Reported once per key, including keys given a zero contribution.
@@ -134,6 +148,40 @@
         {
             BaselineReturnRate = baseline,
             Contributions = contributions,
+            Spreads = spreads,
+        };
+    }
+
+    /// <summary>置換ごとのドロップのばらつき（標準偏差・最小・最大）をまとめる</summary>
+    /// <param name="drops">置換ごとのドロップ（1 件以上）</param>
+    /// <param name="mean">ドロップの平均値</param>
+    private static ReturnContributionSpread SummarizeSpread(double[] drops, double mean)
+    {
+        var min = drops[0];
+        var max = drops[0];
+        double squaredSum = 0;
+
+        foreach (var drop in drops)
+        {
+            min = Math.Min(min, drop);
+            max = Math.Max(max, drop);
+
+            var deviation = drop - mean;
+            squaredSum += deviation * deviation;
+        }
+
+        // The drops are a sample of all possible shuffles, so the divisor is n - 1. A single drop
+        // says nothing about scatter, and null keeps it from reading as a perfectly stable result.
+        double? standardDeviation = drops.Length > 1
+            ? Math.Sqrt(squaredSum / (drops.Length - 1))
+            : null;
+
+        return new ReturnContributionSpread
+        {
+            PermutationCount = drops.Length,
+            StandardDeviation = standardDeviation,
+            MinDrop = min,
+            MaxDrop = max,
         };
     }
 }
@@ -145,4 +193,28 @@
     public double BaselineReturnRate { get; init; }
 
     public IReadOnlyDictionary<string, float> Contributions { get; init; } = new Dictionary<string, float>();
+
+    /// <summary>各キーの寄与のばらつき（Contributions と同じキーを持つ）</summary>
+    public IReadOnlyDictionary<string, ReturnContributionSpread> Spreads { get; init; } =
+        new Dictionary<string, ReturnContributionSpread>();
 }
+
+/// <summary>1 つの特徴量について、置換ごとのドロップがどれだけばらついたかを表す</summary>
+public sealed class ReturnContributionSpread
+{
+    /// <summary>実際に評価した置換回数（シャッフルできなかったキーは 0）</summary>
+    public int PermutationCount { get; init; }
+
+    /// <summary>ドロップの標本標準偏差（置換回数が 2 未満の場合は null）</summary>
+    public double? StandardDeviation { get; init; }
+
+    /// <summary>寄与（平均ドロップ）の標準誤差（置換回数が 2 未満の場合は null）</summary>
+    public double? StandardError =>
+        StandardDeviation is { } deviation ? deviation / Math.Sqrt(PermutationCount) : null;
+
+    /// <summary>最小のドロップ（負の値は、シャッフルで回収率が上がったことを示す）</summary>
+    public double MinDrop { get; init; }
+
+    /// <summary>最大のドロップ</summary>
+    public double MaxDrop { get; init; }
+}
